Connecting to a reader whose cached PC/SC connection can no longer be reconnected opens a second handle while the first stays open. The old handle can block the new one, and nothing closes it afterwards. Renewing the context also forgets all reader connections without closing them.

Any connection the provider gives up should be released, leaving the card powered, and before its replacement is requested. A connect that follows a failed reconnect should fall back to shared mode on a sharing violation, as a first connect does. If it still fails, the reader should count as disconnected.

Connect has two ways to a handle. When the cached connection is null, invalid or closed, it calls AcquireConnectionHandle, and on ScardESharingViolation it disconnects the reader and asks again with AccessMode.Shared. When the cached connection still looks alive, it calls Reconnect on it, and if that throws a PcScException it logs a warning and acquires a fresh handle. The trouble is mostly in that second way, and in what happens to handles that are replaced.

After a failed reconnect, the local variable is overwritten with the new handle, and the dictionary entry is overwritten later by SetConnectionHandle. Nobody calls Dispose on the old object. The present comment even says so: the broken handle is overwritten without being disposed. From that point the provider has no reference left through which Disconnect could close it, so its release depends on whatever the connection type does when it is collected, which I would not want to rely on.

The leak is the quieter half. The old handle is still open at the moment the new one is requested. A reconnect can be refused while the handle keeps its claim on the reader, and if that claim is exclusive, the fresh request for the same reader most likely comes back with a sharing violation that we cause ourselves. The fallback acquire has no handler for that error, so it goes to the outer catch, gets logged and is rethrown.

Take "Reader A", cached with AccessMode.Exclusive, and a call Connect("Reader A", AccessMode.Exclusive, protocol) where Reconnect throws. Under the present lines the warning is logged, AcquireConnectionHandle runs with the exclusive handle still open, and a ScardESharingViolation leaves Connect as an exception. The dictionary still holds the old handle, so the next Connect probably walks the same path. Under the new lines the warning is the same, the old handle is disposed with CardAction.Leave and its entry is gone, and then the exclusive request is made with our own claim out of the way.

The broken-handle branch has a milder form of the same flaw. A cached connection that is invalid or closed is disposed only if the acquire happens to hit a sharing violation, because only that catch calls Disconnect. If the acquire succeeds at once, the broken object is simply replaced. Disposing it may do little when the handle is already closed, but an invalid one need not be closed, and one rule for every replaced handle is easier to trust than two.

RenewContext does this for all readers together. It calls Clear on the dictionary, so with "Reader A" and "Reader B" both connected, two handles are forgotten and neither is disposed. This also happens without an explicit call, because reading ConnectionProviderHandle renews the context when it is null, invalid or closed. With the new lines both connections are disposed with CardAction.Leave before the factory is asked for a new context.

I considered holding on to the old handle until the new one is safely acquired, since that would keep something usable if the acquire fails. It does not work here: the old handle is exactly what can make the acquire fail. Releasing first is the only order that removes the self-inflicted sharing violation, so I accept its cost and state it openly.

That cost is visible to callers. Today, if both the reconnect and the acquire fail, the previous connection stays cached and can still be used. Afterwards the reader has no entry, so the public Reconnect answers with its InvalidOperationException about a prior Connect. I think that is more honest, because Connect has just reported failure, and a caller should not go on talking over a handle it asked to replace. The remarks on Connect and the comment in Reconnect both say so.

To soften it, the two acquire paths become one. A first connect already falls back to shared mode on a sharing violation, and a connect after a failed reconnect now does the same. If another program holds the reader in shared mode and we ask for exclusive, the present fallback throws. With the new lines the exclusive request fails, the shared request follows, and the caller ends up with a shared connection as it would from a cold start. A caller that insists on exclusive access has to check the mode in either case.

The explicit Disconnect inside the sharing-violation handler goes away. By the time the acquire runs, the reader's entry has already been taken out, so there is nothing left for it to close. One side effect is that the "Reader disconnected" message no longer appears in that corner case, which is reasonable, since nobody asked for a disconnect.

Giving up a handle must not become a new way for Connect to fail. Disposing a handle that has just refused a reconnect may itself raise a PcScException, depending on how the connection is implemented. DiscardConnection therefore catches that type, logs a warning and carries on, so the acquire still gets its chance and a renewal still reaches the remaining readers. Disconnect is left out of this on purpose: there the release is the very thing the caller asked for, so an error should reach them.

DiscardConnection uses TryRemove rather than reading the entry and storing null. The handle leaves the dictionary before it is disposed, so another thread cannot pick up a half-released object, and two threads in DiscardConnection cannot both dispose the same one. A missing key and a null value both read back as null, so the other operations see no difference. In the renewal loop, Keys on a ConcurrentDictionary is a snapshot, so removing entries while iterating is safe. Two simultaneous Connect calls for the same reader can still race at the final store, and I am not trying to settle that here.

I also set the local connection to null before releasing. The outer catch logs connection?.AccessMode, and reading a property of a disposed object inside an error handler could hide the real exception; with null the mode is logged as empty, which the comment there already allows for. The previous resource manager context is a separate matter. RenewContext replaces it without releasing it, but whether the provider is its only owner depends on the factory and still has to be checked, so I leave it. The public signatures do not change, and the update manager that enables logging for CommunicationProvider by type is unaffected.

Tests should use a fake context and connection that record the order of calls. The key case is a live cached connection whose Reconnect throws: Dispose must come before AcquireConnectionHandle, with CardActionOnDispose set to Leave. Others should cover the shared retry after that, an acquire that fails for good and leaves the reader disconnected, a Dispose that throws without stopping the connect, and a renewal with two readers that disposes both. A successful Reconnect must still keep the same handle and acquire nothing.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // A null, invalid or closed context is replaced on first use. Renewing also clears
-                // every cached reader connection, so any property read can drop all open
+                // A null, invalid or closed context is replaced on first use. Renewing also
+                // releases every cached reader connection, so any property read can close all open
                 // connections.
                 if (_connectionProviderHandle == null || _connectionProviderHandle.IsInvalid || _connectionProviderHandle.IsClosed)
                 {
@@ -65,51 +65,29 @@
         /// <summary>
         /// Establish the connection to the given reader.
         /// </summary>
+        /// <remarks>
+        /// A cached connection that can't be reconnected is released before a new one is acquired. If acquiring
+        /// fails after that, the reader is left disconnected.
+        /// </remarks>
         /// <exception cref="PcScException">The connection attempt failed.</exception>
         public void Connect(string pcscReaderName, AccessMode mode, ProtocolId protocol)
         {
-            // Null when the reader has never been connected or was last disconnected; the null
-            // path acquires a new handle below.
+            // Null when the reader has never been connected, was last disconnected or lost its
+            // connection in a failed Connect; the null path acquires a new handle below.
             var connection = GetConnectionHandle(pcscReaderName);
 
             try
             {
                 // A cached connection that is still valid is reconnected rather than replaced,
-                // keeping the same handle object.
-                if (IsBrokenOrNoConnection(connection))
+                // keeping the same handle object. Every other case needs a new handle.
+                if (IsBrokenOrNoConnection(connection) || !TryReconnect(pcscReaderName, connection, mode, protocol))
                 {
-                    try
-                    {
-                        // Attempt to establish connection. This executes PC/SC ScardConnect API through platform-specific implementation.
-                        connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, mode, protocol);
-                    }
-                    catch (PcScException ex) when (ex.PcScError == PcScError.ScardESharingViolation)
-                    {
-                        // The reader is held by another connection; release it first.
-                        Disconnect(pcscReaderName, CardAction.Leave);
-
-                        // Retry in shared mode explicitly.
-                        connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, AccessMode.Shared, protocol);
-                    }
-                }
-                else
-                {
-                    // Reconnect an existing connection if variable was not null and exception doesn't occur.
-                    // This executes ScardReconnect API through platform-specific implementation.
-                    try
-                    {
-                        // CardAction.Leave keeps the card powered across the reconnect. A failure
-                        // here is logged as a warning and falls back to a fresh acquire.
-                        connection.Reconnect(CardAction.Leave, mode, protocol);
-                    }
-                    catch (PcScException ex)
-                    {
-                        // If reconnecting fails, acquire a fresh connection instead.
-                        _logger.Warn($"Reconnect failed: reader={pcscReaderName}, reason={ex.Message}");
-                        // The broken handle is overwritten without being disposed. Only the new
-                        // handle is stored below.
-                        connection = ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, mode, protocol);
-                    }
+                    // The cached handle goes first. While it is open it can hold the reader against
+                    // the new handle, and nothing would release it once it is overwritten.
+                    connection = null;
+                    DiscardConnection(pcscReaderName);
+
+                    connection = AcquireConnection(pcscReaderName, mode, protocol);
                 }
             }
             catch (Exception ex)
@@ -130,6 +108,45 @@
         }
 
         /// <summary>
+        /// Tries to reconnect a live connection with the given access mode and protocol.
+        /// </summary>
+        /// <returns>False if the connection refused the reconnect and has to be replaced.</returns>
+        private bool TryReconnect(string pcscReaderName, ISmartCardConnection connection, AccessMode mode, ProtocolId protocol)
+        {
+            try
+            {
+                // This executes ScardReconnect API through platform-specific implementation.
+                // CardAction.Leave keeps the card powered across the reconnect.
+                connection.Reconnect(CardAction.Leave, mode, protocol);
+                return true;
+            }
+            catch (PcScException ex)
+            {
+                _logger.Warn($"Reconnect failed: reader={pcscReaderName}, reason={ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acquires a new connection handle, falling back to shared mode if the reader is in use elsewhere.
+        /// </summary>
+        /// <exception cref="PcScException">The reader can't be connected.</exception>
+        private ISmartCardConnection AcquireConnection(string pcscReaderName, AccessMode mode, ProtocolId protocol)
+        {
+            try
+            {
+                // Attempt to establish connection. This executes PC/SC ScardConnect API through platform-specific implementation.
+                return ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, mode, protocol);
+            }
+            catch (PcScException ex) when (ex.PcScError == PcScError.ScardESharingViolation)
+            {
+                // The cached handle is already released, so the reader is held by someone else.
+                // Retry in shared mode explicitly.
+                return ConnectionProviderHandle.AcquireConnectionHandle(pcscReaderName, AccessMode.Shared, protocol);
+            }
+        }
+
+        /// <summary>
         /// Gets the connection handle of the given reader.
         /// </summary>
         /// <exception cref="ArgumentNullException">Can't be null.</exception>
@@ -150,8 +167,8 @@
         {
             ThrowIf.ArgumentIsNull(pcscReaderName, nameof(pcscReaderName));
 
-            // The indexer overwrites any existing entry. Storing null keeps the key but marks the
-            // reader as disconnected.
+            // The indexer overwrites any existing entry without releasing it. Storing null keeps
+            // the key but marks the reader as disconnected, the same as having no entry at all.
             _connections[pcscReaderName] = connection;
         }
 
@@ -192,8 +209,9 @@
             var connection = GetConnectionHandle(pcscReaderName);
             if (connection == null)
             {
-                // Only a null entry is rejected here. An invalid or closed handle still reaches
-                // Reconnect and fails there.
+                // Only a null or missing entry is rejected here, which includes a reader whose
+                // connection was given up by a failed Connect. An invalid or closed handle still
+                // reaches Reconnect and fails there.
                 throw new InvalidOperationException("Prior PC/SC Connect is required for this operation.");
             }
 
@@ -377,11 +395,15 @@
         /// <summary>
         /// Renews the PC/SC handle i.e. creates a new resource manager context for reader connectivity.
         /// </summary>
-        /// <remarks>All the existing open connections are lost and must be re-established.</remarks>
+        /// <remarks>All the existing open connections are released and must be re-established.</remarks>
         public void RenewContext()
         {
-            // Remove all of the open and broken handles.
-            _connections.Clear();
+            // Release all of the open and broken handles. Keys is a snapshot, so entries can be
+            // removed while looping.
+            foreach (var pcscReaderName in _connections.Keys)
+            {
+                DiscardConnection(pcscReaderName);
+            }
 
             // Create a new connection for all the readers in the system.
             _connectionProviderHandle = _resourceManagerFactory.Create();
@@ -396,5 +418,34 @@
             // path requires this to be false.
             return connection == null || connection.IsInvalid || connection.IsClosed;
         }
+
+        /// <summary>
+        /// Gives up the cached connection of the given reader, if any, and releases its handle.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Disconnect"/>, a PC/SC failure during the release is only logged, because the
+        /// connection is being replaced or dropped anyway.
+        /// </remarks>
+        private void DiscardConnection(string pcscReaderName)
+        {
+            // The entry is taken out before the release, so no other caller can pick up a handle
+            // that is being disposed.
+            ISmartCardConnection connection;
+            if (!_connections.TryRemove(pcscReaderName, out connection) || connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The card stays powered, since nobody asked for it to be reset.
+                connection.CardActionOnDispose = CardAction.Leave;
+                connection.Dispose();
+            }
+            catch (PcScException ex)
+            {
+                _logger.Warn($"Release of old connection failed: reader={pcscReaderName}, reason={ex.Message}");
+            }
+        }
     }
 }
